A notice comes from outside the panel, and one incomplete entry can break the whole box. If its link has no url or no btn_title, setting the text throws a bare null reference error. If it has no contents, the panel still asks for a web view with nothing to load.

Incomplete notices should still appear and be closable, and the log should say which notice is faulty and what it lacks. A link without a url should act as no link. One without a button title should use the caller's. Missing or empty contents should open no web view. Complete notices must behave as they do now.

The link entry is where a notice fails hardest. When notice["link"] is a Hashtable, setText goes straight to link["url"].ToString() and then link["btn_title"].ToString(). A Hashtable returns null for an absent key, so either missing value ends in a NullReferenceException. The present comment even admits that ToString on the missing value throws. The exception says nothing about which notice was at fault or which key was absent, and those are the two facts needed to correct the data.

The cost is larger than a poor message. Callers set the text and then wait on show inside a coroutine, so an exception from setText probably ends that coroutine before the box is ever waited on. The player is then left with a half-prepared panel because of a fault in an optional entry. A notice whose link is broken is still worth reading, so I want to degrade to the nearest working form and log the cause, not merely throw a better exception.

The two keys deserve different treatment. Without a url there is nothing to open, so the link is useless and the notice should take the no-link path. Without btn_title the destination is still good, and setText already holds a reasonable label in its positiveBtnTitle argument. Dropping the link in that case would discard something that works, so I keep the link and the argument together.

The click handler has to agree with setText. Today onClickBtnPositive looks only at whether link is a Hashtable, so if setText alone learned to ignore a link without a url, pressing the button would still report link with no address recorded for it. EulaSceneController passes box.positiveLink to Application.OpenURL, probably after checking for that result, so the disagreement would matter. I put the decision in one small helper, getUsableLink, and both methods ask it. The alternative is to test positiveLink in the handler, but that is a public field which anything may set, and it would make the result depend on setText having run. The helper itself stays silent, and setText writes the warning, so a click does not log the same fault again.

Take a notice whose link holds only btn_title "Details", with "OK" as the caller's positive title. At present link["url"] is null and the call throws. With the new lines getUsableLink returns null, a warning names the notice, the button reads "OK" and a press yields positive. Now take a link holding only url "page", again with "OK". At present positiveLink becomes "page" and the next statement throws. Afterwards positiveLink is "page", the button reads "OK" and a press yields link.

Falling back to the argument exposes a second trap. The check after the title is set reads positiveBtnTitle.Equals(string.Empty) || positiveBtnTitle == null, which calls a method on the value before asking whether it is null. Until now the value always came out of ToString, so the order hardly mattered. A caller's argument can be null, though, so I use string.IsNullOrEmpty there. If the caller gives no title either, the button is hidden and the body label moves down 20 units, just as with an empty btn_title. The link is then not offered, but the notice still appears.

An empty url is a case I leave alone on purpose. Today it does not throw: positiveLink becomes an empty string, btn_title is used and a press reports link. Data may rely on sending an empty pair to mean a hidden button, and treating that as no link would bring the caller's title back. So getUsableLink rejects only an absent or null url.

The contents entry fails more quietly. show passes notice["contents"] as string to showInlineWebView, so an absent or non-string value goes through as null, and an empty page address goes through unchanged. What the web view does with either is up to BRANELORSysUtil and still has to be checked, but there is no page to load in any case. I log an error and skip the opening. The wait on btnPressed must stay, because ending show early would return to the caller without any press from the player. Since nothing was opened, the closing call should be skipped as well, which a local flag takes care of.

For the log text I want the notice's id, but a notice built only from a page address may not carry one. The describing helper therefore falls back to "(no id)", so that reporting a fault cannot itself throw. The link messages are warnings because the notice remains usable, while missing contents is an error because the main body is gone.

Tests should pin down a link without url, a link without btn_title with both a filled and a null caller title, and a link with an empty url still reporting link. For show, they should check that null and empty contents neither open nor close a web view and still wait for a press, and that a complete notice does both with the same rectangle as before.

@@ -3,7 +3,9 @@
  * set before setText or show because both index into it. setText fills the labels and sets up the
  * positive button from an optional "link" entry. show opens an inline web view over the rectangle
  * given by BRANELORWebViewBounds, waits for a button press, then closes the view.
- * onClickBtnPositive reports link instead of positive when the notice has a link.
+ * onClickBtnPositive reports link instead of positive when the notice has a link with a url.
+ * A notice that lacks contents, or whose link lacks url or btn_title, is logged and still shown,
+ * so that the player can close it and the caller's wait on show ends.
  */
 using UnityEngine;
 using System.Collections;
@@ -45,8 +47,12 @@
 		}
 
 		// With no link, a null or empty positive title hides the button and moves the body label
-		// 20 units down.
-		Hashtable link = notice["link"] as Hashtable;
+		// 20 units down. A link without a url cannot be opened, so it counts as no link.
+		Hashtable link = getUsableLink();
+		if(link == null && notice["link"] is Hashtable) {
+			Debug.LogWarning("Notice " + describeNotice() + " has a link without url; showing it without the link.");
+		}
+
 		if(link == null) {
 			if(btnPositive) {
 				btnPositive.setTitle(positiveBtnTitle);
@@ -59,26 +65,48 @@
 				}
 			}
 		} else {
-			// With a link, its url and btn_title override the positiveBtnTitle argument. The link
-			// must contain both keys, or ToString on the missing value throws.
+			// With a link, its btn_title overrides the positiveBtnTitle argument. When btn_title is
+			// missing, the argument is kept so that the link can still be offered.
 			positiveLink = link["url"].ToString();
-			positiveBtnTitle = link["btn_title"].ToString();
+			if(link["btn_title"] != null) {
+				positiveBtnTitle = link["btn_title"].ToString();
+			} else {
+				Debug.LogWarning("Notice " + describeNotice() + " has a link without btn_title; using the caller's button title.");
+			}
 
 			if(btnPositive) {
 				btnPositive.setTitle(positiveBtnTitle);
 			}
 
 			
-			if(positiveBtnTitle.Equals(string.Empty) || positiveBtnTitle == null) {
+			if(string.IsNullOrEmpty(positiveBtnTitle)) {
 				btnPositive.gameObject.SetActive(false);
 				lblBody.transform.localPosition += Vector3.down * 20;
 			}
 		}
 	}
 
+	// Returns the notice's link, or null when there is none or it has no url. An empty url is
+	// still accepted.
+	private Hashtable getUsableLink() {
+		Hashtable link = notice["link"] as Hashtable;
+		if(link == null || link["url"] == null) {
+			return null;
+		}
+		return link;
+	}
+
+	// Names the notice in log messages. Notices made by setWebViewPageURL have no id.
+	private string describeNotice() {
+		if(notice["id"] == null) {
+			return "(no id)";
+		}
+		return notice["id"].ToString();
+	}
+
 	void onClickBtnPositive() {
 		btnPressed = true;
-		Hashtable link = notice["link"] as Hashtable;
+		Hashtable link = getUsableLink();
 		if(link == null) {
 			dialogResult = UIMCSMessageBox.UIMCS_MESSAGEBOX_RESULT.positive;
 		} else {
@@ -149,14 +177,25 @@
 		Vector2 bnd = new Vector2 (base.GetComponent<BRANELORWebViewBounds> ().getMostLeftPosition ().x,
 			                    base.GetComponent<BRANELORWebViewBounds> ().getMostRightPosition ().x);
 
-		BRANELORSysUtil.showInlineWebView(notice["contents"] as string, 
-			(int)lt.x, (int)lt.y,
-			(int)(rb.x-lt.x), (int)(rb.y-lt.y), bnd);
+		// Without contents there is no page to open. The box still waits for a button press, so
+		// that the caller gets a result.
+		string contents = notice["contents"] as string;
+		bool webViewOpened = false;
+		if(string.IsNullOrEmpty(contents)) {
+			Debug.LogError("Notice " + describeNotice() + " has no contents; showing it without a web view.");
+		} else {
+			BRANELORSysUtil.showInlineWebView(contents,
+				(int)lt.x, (int)lt.y,
+				(int)(rb.x-lt.x), (int)(rb.y-lt.y), bnd);
+			webViewOpened = true;
+		}
 
 		while(!btnPressed) yield return null;
 
-		// Closes the inline web view once a button press ends the wait.
-		BRANELORSysUtil.closeInlineWebView();
+		// Closes the inline web view, if one was opened, once a button press ends the wait.
+		if(webViewOpened) {
+			BRANELORSysUtil.closeInlineWebView();
+		}
 	}
 
 
